The right side of the navigation bar can only show an image. A page that wants a worded action there, such as a save, has to ship a picture of the word and set ShouldRightToolbarBigger so that it is readable. Such a picture cannot be translated the way the title can.

Pages should be able to set a RightText, from code or by binding. It shows when there is no right image, and tapping it runs RightCommand. The title must stay centred on the bar and the left button must stay where it is. Pages that set no RightText should look and behave as they do today.

The right side of this bar has exactly one thing to show, which is _RightButton, an ImageButton that starts hidden and appears once RightImageSource is set. RightCommand is copied onto that same button and nowhere else. A page with a worded action therefore has no honest way to express it.

The code already admits the need. ShouldRightToolbarBigger is documented as giving the right button's image more of its space, for an image that carries text. That makes a picture of a word legible, but the word stays baked into an asset. At least one page fills the title from Translate, so the bar lives in an app that translates its strings, and a drawn word is the one string on the bar that cannot follow.

The need is a second child in the right column holding real text, driven by a bindable RightText in the same way the other values are. I use a Label with a tap recogniser rather than a Button. The title beside it is already a Label with tail truncation, so an over-long word ends the same way as an over-long title, and a Label brings none of the casing, minimum width or border that a native button may add on some platforms. The price is that the text has no pressed look and does not dim when the command cannot run. The recogniser does ask the command whether it can execute before running it, so a tap on a disabled action does nothing.

The two right-hand values interact, which the present callbacks do not have to handle. Today the RightImageSource callback passes the new image to SetImage and is done. With text in the same column, whether the text shows depends on both properties, and a page or a binding may set them in either order. I therefore route both callbacks through one private method, UpdateRightSide, which reads the current RightImageSource and RightText and settles everything from those. Separate callbacks would each need half of the rule and could easily disagree.

When both are set, the image wins. Every page that has a right image now keeps exactly that image in the same column, whatever else it later sets, and no page can end up with a word drawn over a picture. Clearing the image brings the text up without the page having to set it again, because the method looks at the stored text each time.

Width is the awkward part. The outer columns are both fixed at 50, and the comment there gives the reason: it keeps the title centred between the buttons. Fifty units is very little for a word. Widening only the right column would break that centring. On a bar 360 wide with columns of 50 and 90, the title's column would run from 50 to 270, and its middle would sit at 160 instead of 180. So both outer columns must change together.

I considered an automatic width for the right column, with the left one following the measured text. That needs a layout pass before the left column knows its size, and a long translation could squeeze the title to nothing. A fixed 90 while the text shows is predictable and matches how the bar already lays itself out with fixed numbers. To set it later, the two outer ColumnDefinition objects have to be kept as fields instead of being created anonymously inside the Add calls.

Widening the left column has a side effect on BackButton. Today it simply fills its 50-wide column. In a 90-wide column it would stretch, and its image would probably drift towards the middle, from around 25 to around 45 units from the edge. I give it a requested width of 50 and align it to the start of its column. In a 50-wide column that comes to the same rectangle as filling it, and in the wide one the arrow stays put. The right image button needs no such treatment, because the columns are only wide while there is no right image.

Take a page that sets RightImageSource to a file image and nothing else on the right. Under the present lines SetImage gives _RightButton that source and shows it, with both outer columns at 50. Under the new lines UpdateRightSide makes the same SetImage call, hides the text because there is an image, and assigns 50 to columns that are already 50. On a 360-wide bar the title keeps its 260 units either way.

Now take a page that sets RightText to "Save" with no right image. There is no such property at present, so the page is left with an empty right column or a picture. With the new lines _RightButton gets a null source and stays hidden, the label takes the text and becomes visible, and both outer columns go to 90. The title gets 180 of the 360 units and its middle stays at 180. The label has a right margin of 14, the same figure as the image padding, so 76 units are left for the word before it is truncated.

Empty and null text count as no text. The default is an empty string, as a page that never touches the property must see no change, and a binding may well deliver null before its source is ready. In both cases the label is hidden and the columns return to 50, so a page can also drop the action at runtime by clearing the text.

RightCommand has to reach both children. Its callback sets _RightButton.Command today, and it now sets the command on the tap recogniser as well. Hidden views take no taps, so only the one that shows can run it, and a page can switch between image and text without assigning the command again. ShouldRightToolbarBigger keeps working on the image alone, and its description should say so, since its name could suggest that it also enlarges the text.

Existing pages only meet the members they already use. A page that sets TitleProperty and LeftImageSourceProperty through SetValue goes through properties whose callbacks do not change. The comments do need care: the description at the top of the file gives the outer columns as 50 wide and says every callback writes straight into its child, and neither statement holds once the text exists. The class summary should also mention the text.

A test should build the bar and inspect its grid, probably with a mocked Forms platform. It should pin down that text alone shows the label and puts both outer columns at 90, that image plus text in either order shows only the image at 50, and that clearing the image reveals the text. It should also check that null or empty text restores 50, that RightCommand ends up on both the button and the recogniser, and that the left button keeps its requested width of 50 throughout. How 90 units suits the longest translations is worth checking on a device.

@@ -1,7 +1,9 @@
 /*
- * Builds a bar 50 units high as a three-column grid: a 50-wide left button, a title that takes the
- * rest of the width, and a 50-wide right button. Each bindable property's change callback writes
- * its value straight into the matching child view, so the child views hold what is shown while the
+ * Builds a bar 50 units high as a three-column grid: a left button, a title that takes the rest of
+ * the width, and on the right an image button or a text. The outer columns are 50 wide, or 90 while
+ * the text shows. The right image and the right text both go through UpdateRightSide, which picks
+ * the one to show. Every other bindable property's change callback writes its value straight into
+ * the matching child view or views, so the child views hold what is shown while the
  * getters read the bindable store. The constructor builds the children first and only then sets
  * LeftCommand, whose callback moves the go-back command onto BackButton. Setting an image through
  * SetImage also shows or hides its button.
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// The bar at the top of a page: a title between a left and a right button. Each button shows
-    /// only while it has an image. Unless a page gives it another LeftCommand, the left button goes
-    /// back one page.
+    /// only while it has an image. Without a right image, RightText can take the right button's
+    /// place. Unless a page gives it another LeftCommand, the left button goes back one page.
     /// </summary>
     public class NavigationBarView : ContentView
     {
@@ -52,7 +54,7 @@
 
         public static readonly BindableProperty RightImageSourceProperty =
             BindableProperty.Create(nameof(RightImageSource), typeof(ImageSource), typeof(NavigationBarView), null,
-                propertyChanged: (b, o, n) => SetImage(((NavigationBarView)b)._RightButton, (ImageSource)n));
+                propertyChanged: (b, o, n) => ((NavigationBarView)b).UpdateRightSide());
 
         public ImageSource RightImageSource
         {
@@ -77,7 +79,13 @@
 
         public static readonly BindableProperty RightCommandProperty =
             BindableProperty.Create(nameof(RightCommand), typeof(ICommand), typeof(NavigationBarView), null,
-                propertyChanged: (b, o, n) => ((NavigationBarView)b)._RightButton.Command = (ICommand)n);
+                propertyChanged: (b, o, n) =>
+                {
+                    // Only one of the two is ever visible, so both can hold the command.
+                    var bar = (NavigationBarView)b;
+                    bar._RightButton.Command = (ICommand)n;
+                    bar._RightTap.Command = (ICommand)n;
+                });
 
         public ICommand RightCommand
         {
@@ -86,7 +94,22 @@
         }
 
         /// <summary>
+        /// A worded action for the right side, such as saving. It shows only while there is no
+        /// right image, and tapping it runs RightCommand. Null or empty shows nothing.
+        /// </summary>
+        public static readonly BindableProperty RightTextProperty =
+            BindableProperty.Create(nameof(RightText), typeof(string), typeof(NavigationBarView), string.Empty,
+                propertyChanged: (b, o, n) => ((NavigationBarView)b).UpdateRightSide());
+
+        public string RightText
+        {
+            get => (string)GetValue(RightTextProperty);
+            set => SetValue(RightTextProperty, value);
+        }
+
+        /// <summary>
         /// True gives the right button's image more of its space, for an image that carries text.
+        /// It has no effect on RightText.
         /// </summary>
         public static readonly BindableProperty ShouldRightToolbarBiggerProperty =
             BindableProperty.Create(nameof(ShouldRightToolbarBigger), typeof(bool), typeof(NavigationBarView), false,
@@ -113,11 +136,30 @@
         /// </summary>
         private readonly ImageButton _RightButton;
         private readonly Label _TitleLabel;
+        private readonly Label _RightLabel;
+        private readonly TapGestureRecognizer _RightTap;
+
+        /// <summary>
+        /// Both outer columns are ButtonWidth wide, or TextWidth while the right text shows.
+        /// </summary>
+        private const double ButtonWidth = 50;
+        private const double TextWidth = 90;
+        private readonly ColumnDefinition _LeftColumn = new ColumnDefinition { Width = ButtonWidth };
+        private readonly ColumnDefinition _RightColumn = new ColumnDefinition { Width = ButtonWidth };
 
         public NavigationBarView()
         {
             // Both buttons start hidden and become visible only once an image source is set.
-            BackButton = new ImageButton { StyleId = "BackButton", BackgroundColor = Color.Transparent, Padding = 14, IsVisible = false };
+            // The left one has a width of its own, so it stays put when the outer columns widen.
+            BackButton = new ImageButton
+            {
+                StyleId = "BackButton",
+                BackgroundColor = Color.Transparent,
+                Padding = 14,
+                WidthRequest = ButtonWidth,
+                HorizontalOptions = LayoutOptions.Start,
+                IsVisible = false
+            };
             _RightButton = new ImageButton { StyleId = "RightButton", BackgroundColor = Color.Transparent, Padding = 14, IsVisible = false };
             _TitleLabel = new Label
             {
@@ -129,16 +171,32 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             };
 
-            // The two outer columns are fixed at 50, so the title stays centred between buttons
-            // even while one of them is hidden.
+            // The right margin equals the image padding, so text and image end at the same place.
+            _RightLabel = new Label
+            {
+                StyleId = "RightLabel",
+                TextColor = Color.White,
+                FontSize = 14,
+                Margin = new Thickness(0, 0, 14, 0),
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false
+            };
+            _RightTap = new TapGestureRecognizer();
+            _RightLabel.GestureRecognizers.Add(_RightTap);
+
+            // The two outer columns are always equally wide, so the title stays centred on the bar
+            // even while one side is empty.
             var layout = new Grid { ColumnSpacing = 0, HeightRequest = 50 };
-            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
+            layout.ColumnDefinitions.Add(_LeftColumn);
             layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
+            layout.ColumnDefinitions.Add(_RightColumn);
             // Children.Add takes the column first and then the row.
             layout.Children.Add(BackButton, 0, 0);
             layout.Children.Add(_TitleLabel, 1, 0);
             layout.Children.Add(_RightButton, 2, 0);
+            layout.Children.Add(_RightLabel, 2, 0);
             Content = layout;
 
             // The view stack is looked up when the button is pressed, since the bar is built before
@@ -153,6 +211,22 @@
         }
 
         /// <summary>
+        /// Shows the right image if there is one, and otherwise the right text if it is not empty.
+        /// Reading both properties here makes the order in which a page sets them irrelevant.
+        /// </summary>
+        private void UpdateRightSide()
+        {
+            SetImage(_RightButton, RightImageSource);
+            _RightLabel.Text = RightText;
+            _RightLabel.IsVisible = RightImageSource == null && !string.IsNullOrEmpty(RightText);
+
+            // The left column follows the right one to keep the title centred.
+            var width = _RightLabel.IsVisible ? TextWidth : ButtonWidth;
+            _LeftColumn.Width = width;
+            _RightColumn.Width = width;
+        }
+
+        /// <summary>
         /// The button is visible exactly while it has a non-null source.
         /// </summary>
         private static void SetImage(ImageButton button, ImageSource source)
